Calm is meant to ignore a repeated call on the same monster for five seconds, but that promise breaks once many monsters have been calmed. When the record of recent calls grows past 200 entries it is wiped completely, so monsters calmed a moment ago lose their window and the next call turns their alert state off again early. Crowded areas are where the limit matters most. Each monster's five seconds should hold however many others are calmed, while the record still must not grow without end over a long session.

Calm keeps one timestamp per instance id in Calmed and returns early when the same id was stamped less than 5 seconds ago. The trouble sits in the housekeeping line just after that check: if Calmed.Count is above 200, the whole dictionary is cleared. The existing comment admits the consequence, that every instance's window is reset. So the size guard, which should only be about memory, silently switches the rate limit off for monsters that have nothing to do with the call in progress.

Take a monster A calmed at 10.0, with the map holding 201 entries by 12.0. At 12.0 some monster without an entry is calmed: its lookup misses, the count is above 200, and everything goes, A included. At 12.5 Calm is called on A. Only 2.5 seconds have passed, so it should return early, but there is no stamp left and SetAlerted is invoked with false again. With the new lines, the call at 12.0 removes only entries stamped at 7.0 or earlier. A's stamp of 10.0 stays, 12.5 minus 10.0 is under the window, and the call returns as intended.

Raising the limit would only move the point at which this happens, and dropping the limit altogether would let ids of long-gone monsters pile up for the whole session. An entry older than the window is worthless, though: the check lets that id through whether the stamp is there or not. Removing exactly those entries therefore frees space without altering the outcome for anyone. The test for a lapsed entry has to be the exact complement of the early return, so one uses less than the window and the other greater than or equal to it, both against the same CalmWindow constant and the same reading of Time.time.

There is a second edge case behind the first. If more than 200 monsters are calmed inside five seconds, removing lapsed entries may free nothing and the count stays above 200. Without further care every call that gets past the window check would then walk the whole map again. I let a pass run at most once per window by remembering when the next one is due. If 201 live entries are present at 12.0, the pass removes none, the map grows to 202, and no further pass runs before 17.0. By then every one of those entries that has not been refreshed has lapsed. The 200 thus becomes a point where cleaning starts and no longer a hard ceiling, which is the right trade: right after a pass, the map holds only ids calmed within the last five seconds.

Removing from a Dictionary while enumerating it is not safe on every runtime that Unity uses, so the lapsed ids are gathered first and removed afterwards. I keep that list as a static field and empty it after use, in keeping with the reused Off and On arrays. This assumes Calm runs on the main thread, which the existing use of Time.time and the shared dictionary already require.

For callers, the signature and the null handling at the top of Calm stay as they are. Shadow calls it after clearing a target, and Tame calls it when the AI is still alerted; probably both do so repeatedly, which is what the window is for. The one difference they can notice is that a call within five seconds of the previous effective one is now always skipped, where it used to slip through after a wipe. The file's header comment also needs to say how the dictionary is trimmed.

A test should fill the map past 200 with a mix of old and recent stamps, calm one more monster, and check that recent ones are still skipped while the old ones are gone. It should also cover a stamp exactly 5 seconds old, which must count as lapsed, and a map of over 200 live entries, where nothing is lost and a later pass brings the size back down.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes a MonsterAI's target and alert state through members looked up by name, doing
  * nothing or returning null when a lookup failed or the AI is null. Calm also rate-limits per
- * instance in a shared dictionary.
+ * instance in a shared dictionary; when that grows large, only entries past their window are
+ * removed.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private static readonly MethodInfo Alerted = AccessTools.Method(typeof(BaseAI), "SetAlerted", new[] { typeof(bool) });
     private static readonly object[] Off = { false };
     private static readonly object[] On = { true };
+
+    // Seconds during which a repeated Calm on the same instance is skipped.
+    private const float CalmWindow = 5f;
+    // Above this many entries, Calm looks for lapsed ones to remove.
+    private const int SweepAbove = 200;
 
     /// <summary>
     /// True when the creature-target field was found by name.
@@ -51,15 +57,33 @@
     {
         if (Alerted == null || ai == null) return;
         int id = ai.GetInstanceID();
+        float now = Time.time;
         // Skips repeats within 5 seconds: calmed at 10.0, a call at 12.0 returns early, one at
         // 15.5 proceeds.
-        if (Calmed.TryGetValue(id, out var at) && Time.time - at < 5f) return;
-        // Past 200 entries the whole map is cleared, which also resets every instance's 5-second
-        // window.
-        if (Calmed.Count > 200) Calmed.Clear();
-        Calmed[id] = Time.time;
+        if (Calmed.TryGetValue(id, out var at) && now - at < CalmWindow) return;
+        // Only lapsed entries go, so a crowd never cuts another instance's window short.
+        if (Calmed.Count > SweepAbove) Sweep(now);
+        Calmed[id] = now;
         Alerted.Invoke(ai, Off);
     }
 
+    // Removes the entries whose window has run out and keeps the rest.
+    private static void Sweep(float now)
+    {
+        // With more live entries than SweepAbove a pass may free nothing, so passes are at least
+        // one window apart; the map can exceed SweepAbove in between.
+        if (now < nextSweep) return;
+        nextSweep = now + CalmWindow;
+        // Collected first: the map must not change while it is being enumerated.
+        foreach (var entry in Calmed)
+        {
+            if (now - entry.Value >= CalmWindow) Lapsed.Add(entry.Key);
+        }
+        foreach (int id in Lapsed) Calmed.Remove(id);
+        Lapsed.Clear();
+    }
+
     private static readonly Dictionary<int, float> Calmed = new();
+    private static readonly List<int> Lapsed = new();
+    private static float nextSweep;
 }
